On the language translation screen, opening the editor to add or change a language and then closing it reloads everything. Any translation text typed but not yet saved is lost without a word, and the list jumps back to the yard's language even if the user is working on another one. If the reload fails, the screen is left empty. Unsaved texts and the chosen language should survive that round trip, with the yard's language used only when the chosen one no longer exists. A failed reload should leave the rows already on screen as they are.

When the language editor closes, the handler calls Reset, and the comment above that call already admits the cost: translation edits not yet saved are lost. Reset clears Languages, Translations and _loadedTranslations and then starts LoadData. By the time the service answers, the typed texts have no copy left anywhere in the model, so nothing could bring them back.

The reload itself is justified. A language may have been added or renamed, and the list has to show that. What is wrong is that fetching fresh data also discards work that has nothing to do with the language record. Someone halfway through a set of translations who notices a misspelt language name should be able to fix it and carry on.

There is a second loss of the same kind. After the lists are filled, SelectedLanguage is set from YardOptions.LanguageId every time. That is a sensible default when the screen opens, but on a reload it overrides what the user picked. Even if the texts survived, the user would land on another language's rows and might well think they were gone.

Take one row loaded with the text "Guardar", which the user changes to "Grabar" before opening and closing the language editor. Under the present lines Translations is emptied, the response brings "Guardar" back, and the snapshot also holds "Guardar". GetSaveRequest then finds no difference, so pressing Save sends nothing for that row. If the selected language is Spanish and the yard uses English, the screen also ends on English.

The cleanest fix is to stop clearing early. I want LoadData to clear the three lists itself, inside the branch that runs when response.Success is true, immediately before it fills them. At that point the old rows and the old snapshot are still present, so the unsaved rows can be worked out there and kept in a local variable for the few lines that need them.

The alternative is to keep Reset as it is and stash the edits in a field before clearing. That needs state that lives across an asynchronous call, with rules for when to empty it. If the call failed, the lists would already be blank, and a second reload would compute an empty set of edits and could overwrite the stash. Collecting at the moment of replacement avoids all of that, and it also picks up anything typed while the call is still running.

Moving the clearing has two useful consequences. When the response is not successful, the block is never entered, so the rows on screen and the edits in them stay put. And if two loads ever overlap, each one replaces the contents instead of appending to them, so rows cannot double up. Reset would then be nothing more than a call to LoadData, so the closing handler can call LoadData directly and Reset can go.

The test for what counts as unsaved already exists in GetSaveRequest: Translations.Except(_loadedTranslations, new TranslationComparer()), which by its comment yields only rows whose Id or Text differs from the snapshot. I move that expression into GetChangedTranslations and use it from both places. Save and reload then cannot disagree about which rows are unsaved, and the request is built from the same rows as before.

Putting the texts back happens in RestoreChangedTranslations. For each kept row it looks for a fresh row with the same Id and LanguageId and copies only Text across. I do not put the old object itself back into the list, because its other values may be out of date by then. This relies on Id identifying a translation within its language, which the comparison already suggests, but it still has to be checked that the service never returns several rows of one language with the same blank Id.

The snapshot must keep what the service returned, so the restore touches only Translations. In the example the fresh row arrives as "Guardar" and is set to "Grabar", while _loadedTranslations keeps "Guardar". The row still counts as changed and Save still sends it. This holds as long as the two lists contain separate objects, which the separate Add to _loadedTranslations suggests and which is worth confirming before relying on it.

If the service now returns "Grabar" for that row, perhaps because someone else saved it meanwhile, the restored text equals the snapshot and nothing is sent for it, which is right. If the service returns some third text, the user's unsaved text wins on screen and is sent on the next save, just as it would be without a reload. If the row no longer comes back at all, there is nothing to apply the text to, so that one edit is dropped.

For the language, I read SelectedLanguage?.Id before Languages is cleared. The order matters: a bound list probably writes null back into SelectedLanguage once its items vanish, and reading it afterwards would give nothing. FindLanguageToSelect first looks for that Id and falls back to YardOptions.LanguageId. With a null Id the first lookup matches no language, so the first load still opens on the yard's language, and a removed language also lands there. With Spanish selected and English as the yard language, the reload now stays on Spanish. If neither is in the list the result is null, as it can be now.

The restore goes before TranslationView.Source and SelectedLanguage are assigned, so whatever refresh selection triggers probably reads the restored texts straight away. On a first load all three lists are empty, the set of unsaved rows is empty too, and clearing changes nothing. The controller creates this model with the parameterless constructor, and that call is unaffected. The comment about setting the source also needs narrowing to the first load, because on a reload the view is already attached while rows arrive.

A test should pin the round trip down: load, change one text, pick a language other than the yard's, reload, then expect the same language, the typed text, and exactly one entry in the save request. Further cases should cover a reload that returns the typed text itself, where the request is empty; one where the selected language is missing, which falls back to the yard's; and a failed reload, after which rows, edits and selection are all still there.

@@ -222,8 +222,34 @@
             }
 
             // A closed language editor may have added or renamed a language, so everything is
-            // loaded again. Any translation edits not yet saved are lost.
-            Reset();
+            // loaded again. LoadData carries the selected language and any translation edits not
+            // yet saved over to the new data.
+            LoadData();
+        }
+
+        /// <summary>
+        /// Find the language to select once the language list is filled
+        /// </summary>
+        /// <param name="previousLanguageId">Id of the language selected before loading, null if there was none</param>
+        /// <returns>The language to select, or null if there is no match</returns>
+        LanguageDataModel FindLanguageToSelect(Guid? previousLanguageId)
+        {
+            // A language the user was working on wins over the one in the yard options. A null Id
+            // matches no language, so the first load always uses the yard options.
+            return Languages.FirstOrDefault(l => l.Id == previousLanguageId)
+                ?? Languages.FirstOrDefault(l => l.Id == YardOptions.LanguageId);
+        }
+
+        /// <summary>
+        /// Get the translations that were changed since they were loaded
+        /// </summary>
+        /// <returns>List of changed translations</returns>
+        List<ApplicationTextTranslationDataModel> GetChangedTranslations()
+        {
+            // Except yields only rows whose Id or Text differs from the snapshot taken at load, so
+            // an untouched translation is never included. Except also drops duplicates, so two rows
+            // with the same Id and Text are returned once.
+            return Translations.Except(_loadedTranslations, new TranslationComparer()).ToList();
         }
 
         /// <summary>
@@ -233,10 +259,7 @@
         SaveTextTranslationListRequest GetSaveRequest()
         {
             var request = new SaveTextTranslationListRequest();
-            // Except yields only rows whose Id or Text differs from the snapshot taken at load, so
-            // an untouched translation is never sent. Except also drops duplicates, so two rows
-            // with the same Id and Text go out once.
-            foreach (var translation in Translations.Except(_loadedTranslations, new TranslationComparer()).ToList())
+            foreach (var translation in GetChangedTranslations())
             {
                 var info = new ApplicationTextTranslationInformation();
                 Mapper.Map(translation, info);
@@ -247,7 +270,9 @@
         }
 
         /// <summary>
-        /// Wait for the async call to finish and update the user interface
+        /// Wait for the async call to finish and update the user interface.
+        /// Can be called again to reload; unsaved translation edits and the selected language are
+        /// kept, and a failed call leaves the current data as it is.
         /// </summary>
         void LoadData()
         {
@@ -259,6 +284,18 @@
                     //Callback - WPF context
                     if (response.Success)
                     {
+                        // Both have to be read before the lists are cleared. The changed rows are
+                        // found by comparing the old lists, and a bound selection may be reset
+                        // when its items go away.
+                        var changedTranslations = GetChangedTranslations();
+                        var previousLanguageId = SelectedLanguage?.Id;
+
+                        // The old data is dropped only now that its replacement has arrived.
+                        // Without this, a reload would show every row twice.
+                        Languages.Clear();
+                        Translations.Clear();
+                        _loadedTranslations.Clear();
+
                         foreach (var language in response.LanguageList)
                         {
                             var newLanguage = new LanguageDataModel();
@@ -282,13 +319,17 @@
                             _loadedTranslations.Add(newTranslation);
                         }
 
-                        // The source is set only after both lists are filled, so the filter does
-                        // not run on a half-loaded list.
+                        // Only the rows in Translations get the unsaved texts back. The snapshot
+                        // keeps the service data, so these rows still count as changed.
+                        RestoreChangedTranslations(changedTranslations);
+
+                        // On the first load the source is set only after both lists are filled, so
+                        // the filter does not run on a half-loaded list.
                         TranslationView.Source = Translations;
-                        // The language in the yard options is picked first. If it is not in the
-                        // list, SelectedLanguage becomes null and the grid stays empty until the
-                        // user picks one.
-                        SelectedLanguage = Languages.FirstOrDefault(l => l.Id == YardOptions.LanguageId);
+                        // The language selected before a reload is picked first, then the one in
+                        // the yard options. If neither is in the list, SelectedLanguage becomes
+                        // null and the grid stays empty until the user picks one.
+                        SelectedLanguage = FindLanguageToSelect(previousLanguageId);
                         // An empty property name marks every property as changed, so all bound
                         // display texts are read again.
                         NotifyChanged(""); //we just need all the computations to run
@@ -303,16 +344,23 @@
         }
 
         /// <summary>
-        /// Reset the view with new service data
-        /// </summary>
-        void Reset()
-        {
-            // All three lists are cleared before reloading, because LoadData only adds to them.
-            // Without this, every row would appear twice.
-            Languages.Clear();
-            Translations.Clear();
-            _loadedTranslations.Clear();
-            LoadData();
+        /// Put unsaved texts back into the freshly loaded translations
+        /// </summary>
+        /// <param name="changedTranslations">Translations that were changed before the reload</param>
+        void RestoreChangedTranslations(List<ApplicationTextTranslationDataModel> changedTranslations)
+        {
+            foreach (var changed in changedTranslations)
+            {
+                var current = Translations.FirstOrDefault(t => t.Id == changed.Id && t.LanguageId == changed.LanguageId);
+                // A translation that no longer exists has no row to take the text.
+                if (current == null)
+                {
+                    continue;
+                }
+
+                // Only the text is edited here. Everything else comes from the new data.
+                current.Text = changed.Text;
+            }
         }
 
         /// <summary>
